Players can only bet by choosing each area and amount again every round. The common "repeat last bet" action is missing, so someone who backs the same animals each round has to rebuild the whole bet by hand.

The game manager should remember the bets the local user sends during a round. After the draw, it should be able to send that same set again in the next round with one call from the UI. It must send nothing when there is nothing to repeat, when the user has already bet in the new round, or when the player cannot cover the total.

The manager has one outgoing bet path, OnUserBet. It takes a bet index and an amount, fills a UserBetReq with the local desk station, and sends it under MainID_Control with UserBet_ASSID. It keeps no record of what it sent. After the request leaves, the manager has no idea which areas the player backed in the current round, so it cannot offer to send the same bets again. Any "repeat" button in the UI would have to keep its own copy of the bets. The manager is the better owner, because the round boundaries arrive through its HandleData.

There is a clear boundary in the message flow. The OpenPrise_ASSID case parses an OpenPrise and hands it to GameOpenPrize. That is the draw, and betting for the round is over at that point. I will use it as the moment to close the round. I pick OpenPrise over GameAccounts_ASSID because the draw is probably broadcast to every seat, while a settlement message may only matter to players who actually bet. Closing on the draw means no bet for the finished round can still arrive afterwards.

The state needed is two lists of index and amount pairs. The first holds the current round's bets in send order. The second holds the bets of the last finished round in which the user bet. I use KeyValuePair<int, int>, with the bet index as Key and the amount as Value. It is in the standard library and matches the two int parameters of OnUserBet exactly. System.Collections.Generic is already imported for the static level lists, so no new using is needed.

OnUserBet will append the pair after the request is sent. Its behaviour towards the server does not change: the same request is built from the same fields and sent under the same IDs. Only the local bookkeeping is new.

Closing a round moves the current list into the last-round slot, but only if the current list is non-empty, and then clears the current list. If the player sits out a round, the draw leaves the previous bets intact. "Repeat" then still means "repeat what I last bet", which is what players of this kind of game expect. Replacing the last round with an empty one would make the button useless after a single skipped round.

The public action returns a bool so the UI can tell whether anything was sent. It refuses in three cases. The first is that there is no remembered round. The second is that the current round already has bets, which stops a double click from doubling the stake. The third is that the total of the remembered bets is more than MyUserInfo.iMoney. I sum into a long and compare against (long)MyUserInfo.iMoney. The UI elsewhere casts iMoney to int, which suggests it is a wider integer type, so an explicit cast to long compiles for any numeric type it might be and avoids int overflow when many bets add up. If every check passes, each remembered bet goes through OnUserBet in its original order.

Going through OnUserBet matters. Each repeated bet is recorded in the current round just like a hand-placed one. At the next draw it becomes the last round again, and a second repeat in the same round is refused by the current-round check. I do not need to copy lastRoundBets before looping, because OnUserBet only appends to the current list, never to the one being iterated.

An example. In round one the player calls OnUserBet(3, 100) and OnUserBet(7, 50). Today those are two requests and nothing more. With the change, the current list holds (3,100) and (7,50); at OpenPrise they become the last round and the current list empties. In round two, with iMoney of 120, the repeat action computes 150, finds it above 120, returns false and sends nothing. With iMoney of 500 it sends the same two requests, index 3 for 100 and index 7 for 50, and returns true. A second call in that round returns false because the current list is no longer empty.

A second example covers a skipped round. The player bets (3,100) in round one, bets nothing in round two, and presses repeat in round three. The draw at the end of round two finds the current list empty and leaves last round as (3,100), so round three repeats that bet.

Seat changes need a reset. When the local user sits, the existing branch sends the game station and prize value requests. I clear both lists there so a fresh session never repeats bets from before a reconnect or a table change. In Action_UserLeft I clear them when the leaving user is the local one, comparing uiUserID with CommonBase._MyUserInfo.uiUserID the same way the sit handler does. Other players sitting or leaving must not touch the lists, since the lists describe only the local user's own bets.

I also expose the current round's total as a read-only property. A repeat button can then show the stake already sent this round, or hide itself, without reaching into the lists. The same summing helper serves both the property and the balance check.

One limitation is real and worth stating in the comments. The UI manager also sends bets itself, calling SendGameData with a UserBetReq under GameConfig_10905800.MDM_GM_GAME_NOTIFY and ASS_GM_USER_BET. Those bets do not pass through OnUserBet, so they are not remembered. Only bets sent through OnUserBet count towards repeat. I also record bets as sent rather than as confirmed. The NotifyBetInfo_ASSID payload carries a bet result, but this class does not read its fields. A bet the server rejects is therefore still remembered, and the server will judge it again on repeat, so nothing is lost.

The class header ends with the sentence about outgoing bets being built in OnUserBet. That stays true, but I extend it to say the manager remembers them and can repeat the last round, so the summary matches the class. The OnUserBet comment gains a line about the recording. Its remark about the missing range and balance checks stays as it is, because OnUserBet itself still does no such check; only the repeat path compares against the balance.

Tests should pin down several things:
- OnUserBet records pairs in order.
- OpenPrise moves a non-empty round and leaves the previous one alone when the round was empty.
- Repeat returns false with nothing remembered, after a bet in the current round, and when the total exceeds iMoney.
- A successful repeat issues the same index and amount pairs in order and fills the current round.
- A local sit or leave clears both lists, while another player's sit or leave does not.

@@ -5,7 +5,9 @@
  * GameUIManager_10905800 singleton. Seat events from the base class keep the UserInfos table and
  * the player UI in step, and when the local user sits, requests for the game station and prize
  * values are sent. Two message cases share the isDestroyLoadingFlag field so that the loading
- * scene is hidden at most once. Outgoing bets are built in OnUserBet.
+ * scene is hidden at most once. Outgoing bets are built in OnUserBet, which also remembers them for
+ * the round; when the draw arrives that round becomes the last round, and RepeatLastBets can send
+ * the same bets again in the next round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     /// is 20 or by a bet notification, so later messages never try to hide it again.
     /// </summary>
     private bool isDestroyLoadingFlag = false;
+
+    /// <summary>
+    /// Bets the local user has sent through OnUserBet in the round that is still open, in send
+    /// order. Key is the bet index and Value is the amount.
+    /// </summary>
+    private List<KeyValuePair<int, int>> currentRoundBets = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Bets of the most recent finished round in which the local user bet; a round without bets
+    /// leaves this as it was. Used by RepeatLastBets.
+    /// </summary>
+    private List<KeyValuePair<int, int>> lastRoundBets = new List<KeyValuePair<int, int>>();
 
     /// <summary>
     /// Cache for Instance, filled lazily by a scene search.
@@ -114,6 +128,8 @@
             case (int)GameMessageAssID.OpenPrise_ASSID:
                 OpenPrise mMajob  = DataParse.BytesToStruct<OpenPrise>(mainData);
                 GameUIManager_10905800.Instance.GameOpenPrize(mMajob);
+                // The draw ends betting for the round, so the bets sent in it become the last round.
+                CloseRoundBets();
                 break;
             case (int)GameMessageAssID.GameAccounts_ASSID:
                 GameAccounts gameAccount = DataParse.BytesToStruct<GameAccounts>(mainData);
@@ -149,6 +165,9 @@
         // prize value under MainID_Prize.
         if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
         {
+            // A fresh seat starts without remembered bets, so nothing from an earlier session repeats.
+            ClearRoundBets();
+
             SendGameData((int)GameMessageMainID.MainID_GameInfo, (int)GameMessageAssID.GameStationReq_ASSID);
 
             SendGameData((int)GameMessageMainID.MainID_Prize, (int)PrizeAssID.PrizeRelValueReq_ASSID);
@@ -163,6 +182,11 @@
         base.Action_UserLeft(userInfo);
         // Clears the seat slot so the desk station reads as empty.
         UserInfos[userInfo.iDeskStation] = null;
+        // Only the local user's own bets are remembered, so only their leaving clears them.
+        if (userInfo.uiUserID == CommonBase._MyUserInfo.uiUserID)
+        {
+            ClearRoundBets();
+        }
         GameUIManager_10905800.Instance.UpdateUIPlayer(false, userInfo.iDeskNO, userInfo.iDeskStation);
         
     }
@@ -256,6 +280,96 @@
         req.nBetIndex = nIndex;
         req.nMoney = nMoney;
         SendGameData(req, (int)GameMessageMainID.MainID_Control, (int)GameMessageAssID.UserBet_ASSID);
+        // Remembered as sent, not as confirmed; bets sent by other code without OnUserBet are not
+        // remembered and so are not repeated.
+        currentRoundBets.Add(new KeyValuePair<int, int>(nIndex, nMoney));
+    }
+
+    /// <summary>
+    /// 续压：按上一局的下注重新下注
+    /// Sends every bet of the last finished round in which the local user bet again, in the
+    /// original order, through OnUserBet. Returns false and sends nothing when there is no such
+    /// round, when a bet has already been sent in the current round, or when the total of those
+    /// bets is more than the money the user carries.
+    /// </summary>
+    public bool RepeatLastBets()
+    {
+        if (lastRoundBets.Count == 0)
+        {
+            return false;
+        }
+        // Already betting this round: repeating now would stack a second copy of the bets.
+        if (currentRoundBets.Count > 0)
+        {
+            return false;
+        }
+        if (GetBetTotal(lastRoundBets) > (long)MyUserInfo.iMoney)
+        {
+            return false;
+        }
+        // OnUserBet only appends to currentRoundBets, so lastRoundBets is safe to walk here.
+        for (int i = 0; i < lastRoundBets.Count; i++)
+        {
+            OnUserBet(lastRoundBets[i].Key, lastRoundBets[i].Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a finished round with bets is remembered, so a repeat button can be shown.
+    /// </summary>
+    public bool HasLastRoundBets
+    {
+        get
+        {
+            return lastRoundBets.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Total the local user has sent through OnUserBet in the round that is still open.
+    /// </summary>
+    public long CurrentRoundBetTotal
+    {
+        get
+        {
+            return GetBetTotal(currentRoundBets);
+        }
+    }
+
+    /// <summary>
+    /// Sums the amounts of a bet list as a long so many bets cannot overflow an int.
+    /// </summary>
+    private static long GetBetTotal(List<KeyValuePair<int, int>> bets)
+    {
+        long total = 0;
+        for (int i = 0; i < bets.Count; i++)
+        {
+            total += bets[i].Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ends the open round: if the user bet in it, those bets replace the last round; either way
+    /// the open round starts empty again.
+    /// </summary>
+    private void CloseRoundBets()
+    {
+        if (currentRoundBets.Count > 0)
+        {
+            lastRoundBets = currentRoundBets;
+            currentRoundBets = new List<KeyValuePair<int, int>>();
+        }
+    }
+
+    /// <summary>
+    /// Forgets both the open round and the last round.
+    /// </summary>
+    private void ClearRoundBets()
+    {
+        currentRoundBets.Clear();
+        lastRoundBets.Clear();
     }
 
     /// <summary>
